The rebate test with a reply that is not JSON proves very little. No rebate is recorded for the account, so false is the expected answer from a healthy center server too, and nothing checks that the requests reached the misbehaving one. That test should fail unless both calls really got the bad reply, should cover more than one kind of unreadable body, and should show that a waiting rebate survives it. The address it changes must be put back even on failure. Rebate and avatar waits should never accept an old answer, and a timeout should say which call stayed silent.

I start with Rebate_AReplyNotJson_AnswersFalse, because its name promises more than its assertions deliver. It opens a loopback listener, points ServerVar.centerServer at it, calls CheckAward and GetAward, and asserts that both callbacks hand back false. False is what this test wants, but it is also what the game says in quite ordinary situations, so the assertion cannot tell the interesting case from the dull ones.

The clearest sign is in the neighbouring rebate test. Its first check, made before any rebate is recorded, expects false from the normal center server. The not-JSON test never records a rebate either. If the assignment to ServerVar.centerServer stopped having any effect, CheckAward would go to the host's own center, find no record and answer false, and GetAward would probably do the same. The test would stay green without a byte of HTML having been read.

A refused connection is the other way to a hollow pass. The listener's side of the exchange leaves no trace: two Answer tasks are started and forgotten, and the test never asks whether either of them served anything. If the game failed before sending, a false produced by its network error path would look just like a false produced by the unreadable body.

Two things close these gaps. The first is to record a rebate for host.Account before the bad replies begin, so the normal center would answer true. The second is to count the requests that arrive at the listener and require exactly two, one for each call. The comment in the present test already says that CheckAward and GetAward each make one request, so two is the number the test relies on today without checking it.

With the record in place I can ask one more question cheaply. Once the real address is back, CheckAward should answer true and TestRebate.cash should be 300. That shows the garbled GetAward did not use up the award, which is what a player would care about, and it also shows that the address really was restored. I expect the game to behave this way, since the neighbouring test checks repeatedly in one boot, but what TestRebate keeps between calls still has to be confirmed.

Restoring the address is a matter in its own right. Today the test writes ServerVar.centerServer and never puts the former value back, and center.Stop() is the last statement, so a failed assertion skips it and leaves the listener open. A later boot probably sets the address again, but I would rather not depend on that. The header comment says the SDK test restores its own process-wide switches in a finally block, and this test deserves the same care.

That points to a small disposable type, CenterStandIn, that owns the listener, the remembered address and the list of requests. A try and finally inside the test would also work, but the test would then carry the port, the tasks, the old address and the list by itself, and its intent would sink under the plumbing. With a using block the test reads as what it means: while this center is in place, both calls say false, and afterwards the rebate is there.

I keep Answer as the one place that speaks HTTP and only give it the list to write to. It notes the request line as soon as it is read, ahead of any reply. The order matters: when a callback has fired because of a reply, the matching request is already in the list, so reading the count straight after the answers is no race. The list is filled on a worker thread and read on the test's thread, so both sides take its lock.

The serving loop replaces the two separate tasks. It handles one connection after another, which suits requests this small, and it also accepts a third one. That is deliberate: an unexpected extra request then shows up in the count instead of hanging in the backlog. Stopping the listener makes the pending accept throw, either a SocketException or an InvalidOperationException depending on the moment, and those two end the loop quietly. A broken exchange raises an IOException, which I do not swallow into a success: the loop ends, the next request gets no answer, and the wait reports it.

The single HTML body is also a narrow sample. A page in angle brackets fails at its first character, while a reply cut off halfway starts as good JSON and fails only at its end, so a lenient reader could treat the two differently. I turn the test into a theory with three bodies: the present HTML page, the bare word busy, and an object that stops after its first key. All keep the 200 status, because the subject is the body, and how the game treats error statuses is a separate question.

The waiting code has a related weakness. In the rebate test, Check clears its global before each call, but the GetAward call writes taken without clearing it, and the avatar test does the same with uploaded. The header describes the Lua environment as shared. Whether every boot begins with a fresh one has to be checked, but the tests should not need it. Suppose taken still holds false from the not-JSON test: RunUntil returns at once and Assert.True fails on a stale value. If it holds true, the assertion passes before the center has said anything.

So I put the reset, the call and the wait into one helper, Ask, which takes the Lua functions to call and returns their answers in order. It clears its globals first, issues all calls in a single chunk, and waits the same five seconds. Accepting several functions matters for the not-JSON test, where both calls are in flight together today, and I do not want to lose that by running them one after the other. With the leftover values above, the globals are nil again before GetAward runs, so only its own callback can end the wait.

Ask also improves the failure. At present a timeout in these tests is a bare Assert.True with no message. The new message names each function that has not answered and appends the host log, read under its lock as the SDK test does. If CheckAward answers and GetAward does not, the message lists only CS.TestRebate.GetAward, which is the first thing anyone would want to know.

To see the difference with values, take the body "<html>busy</html>" and imagine the address change is ignored. Under the present lines the normal center has no record, CheckAward gives false, and the test most likely passes. Under the new lines the record with cash "300" makes CheckAward answer true, so the comparison with two false values fails, and even if it held, the request count would be 0 rather than 2. When everything works, the answers are false and false, the count is 2, and the later check gives true with 300. The existing rebate expectations, cash 300, server id "2" and the false after claiming, stay as they are, as does the avatar test's demand for true.

@@ -2,12 +2,13 @@
  * Drives the game's SDK bridge, payment, low-memory release, rebate checks and avatar upload by
  * booting the game in a GameHost, running Lua chunks on the shared Lua environment, and then
  * asserting on events, on messages the server received, on log lines and on Lua globals. Replies
- * that arrive later are awaited with RunUntil, which polls a Lua global that the callback sets and
- * gives up after five seconds. The SDK test restores the two process-wide switches it flips in a
- * finally block. The Answer helper serves one minimal HTTP reply from a loopback listener, so a
- * center server can send a body that is not JSON.
+ * that arrive later are awaited with RunUntil for at most five seconds; Ask does so for Lua calls
+ * that hand a yes or no to a callback. The SDK test restores the two process-wide switches it flips
+ * in a finally block. CenterStandIn takes the center server's place on a loopback port, answers
+ * every request with one fixed body, which need not be JSON, and puts the old address back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +42,25 @@
         static T LuaGlobal<T>(string name)
         {
             return Global.luaEnv.Global.Get<T>(name);
+        }
+
+        /// <summary>
+        /// Calls the named functions in one chunk, each with a callback that takes a bool, waits
+        /// until all have answered and returns the answers in the order of the functions.
+        /// </summary>
+        static bool[] Ask(GameHost host, params string[] functions)
+        {
+            string[] names = functions.Select((function, i) => "answer" + i).ToArray();
+            // Cleared first, so the wait cannot end on the answer to an earlier call.
+            Lua(string.Join(", ", names) + " = nil");
+            Lua(string.Join("\n", functions.Select((function, i) => function + "(function(ok) " + names[i] + " = ok end)")));
+            bool answered = host.RunUntil(() => names.All(name => LuaGlobal<bool?>(name) != null), 5f);
+            string log;
+            lock (host.Log) log = string.Join("\n", host.Log);
+            // On timeout, the message names the silent calls and carries the host log.
+            string silent = string.Join(", ", functions.Where((function, i) => LuaGlobal<bool?>(names[i]) == null));
+            Assert.True(answered, "no answer from " + silent + "\n" + log);
+            return names.Select(name => LuaGlobal<bool>(name)).ToArray();
         }
 
         [Fact]
@@ -145,66 +165,98 @@
         {
             using (GameHost host = WorldTests.BootToWorld())
             {
-                // Check resets checked to nil before each call, so RunUntil waits for the new
-                // answer rather than an earlier one.
-                Lua(@"function Check() checked = nil; CS.TestRebate.CheckAward(function(ok) checked = ok end) end
-                      Check()");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("checked") != null, 5f));
-                Assert.False(LuaGlobal<bool>("checked"));
+                // Nothing is recorded for this account yet.
+                Assert.False(Ask(host, "CS.TestRebate.CheckAward")[0]);
 
                 // After this rebate record is added, the next check is expected to report cash 300
                 // and server id "2".
                 host.Web.AddRebate(host.Account, "2", "300");
-                Lua("Check()");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("checked") != null, 5f));
-                Assert.True(LuaGlobal<bool>("checked"));
+                Assert.True(Ask(host, "CS.TestRebate.CheckAward")[0]);
                 Assert.Equal(300, TestRebate.cash);
                 Assert.Equal("2", TestRebate.serverId);
 
-                Lua("CS.TestRebate.GetAward(function(ok) taken = ok end)");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("taken") != null, 5f));
-                Assert.True(LuaGlobal<bool>("taken"));
+                Assert.True(Ask(host, "CS.TestRebate.GetAward")[0]);
                 // Once the award has been taken, a new check finds no record, so a rebate can be
                 // claimed only once.
-                Lua("Check()");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("checked") != null, 5f));
-                Assert.False(LuaGlobal<bool>("checked"));
-            }
-        }
-
-        [Fact]
-        public void Rebate_AReplyNotJson_AnswersFalse()
-        {
-            using (GameHost host = WorldTests.BootToWorld())
-            {
-                string reply = "<html>busy</html>";
-                // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-                TcpListener center = new TcpListener(IPAddress.Loopback, 0);
-                center.Start();
-                // Two accept tasks are started because CheckAward and GetAward each make one
-                // request, and each Answer serves a single connection and then closes it.
-                Task.Run(() => Answer(center, reply));
-                Task.Run(() => Answer(center, reply));
-                // Points the game's center server at this listener, so both calls receive the HTML
-                // body.
-                ServerVar.centerServer = "127.0.0.1:" + ((IPEndPoint)center.LocalEndpoint).Port;
-                Lua(@"checked, taken = nil, nil
-                      CS.TestRebate.CheckAward(function(ok) checked = ok end)
-                      CS.TestRebate.GetAward(function(ok) taken = ok end)");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("checked") != null && LuaGlobal<bool?>("taken") != null, 5f));
-                Assert.False(LuaGlobal<bool>("checked"));
-                Assert.False(LuaGlobal<bool>("taken"));
-                center.Stop();
-            }
-        }
-
-        // One HTTP exchange: reads the request to its body's end, answers 200 with the given body.
-        static void Answer(TcpListener listener, string body)
+                Assert.False(Ask(host, "CS.TestRebate.CheckAward")[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("<html>busy</html>")]
+        [InlineData("busy")]
+        [InlineData("{\"cash\":")]      // cut off halfway
+        public void Rebate_AReplyNotJson_AnswersFalse(string reply)
+        {
+            using (GameHost host = WorldTests.BootToWorld())
+            {
+                // With a rebate waiting, the host's own center would answer true, so false has to
+                // come from the stand-in's reply.
+                host.Web.AddRebate(host.Account, "2", "300");
+                using (CenterStandIn center = new CenterStandIn(reply))
+                {
+                    Assert.Equal(new[] { false, false }, Ask(host, "CS.TestRebate.CheckAward", "CS.TestRebate.GetAward"));
+                    // CheckAward and GetAward each make one request, and both must have arrived.
+                    string[] requests = center.Requests;
+                    Assert.True(requests.Length == 2, "requests seen: " + string.Join(", ", requests));
+                }
+                // Back on the host's own center, the rebate is still there to be claimed.
+                Assert.True(Ask(host, "CS.TestRebate.CheckAward")[0]);
+                Assert.Equal(300, TestRebate.cash);
+            }
+        }
+
+        /// <summary>
+        /// Takes the center server's place until disposed and gives every request the same body.
+        /// </summary>
+        sealed class CenterStandIn : IDisposable
+        {
+            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<string> requests = new List<string>();
+            readonly string previousServer = ServerVar.centerServer;
+
+            public CenterStandIn(string body)
+            {
+                listener.Start();
+                Task.Run(() => Serve(body));
+                ServerVar.centerServer = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            /// The request lines received so far.
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Serve(string body)
+            {
+                try
+                {
+                    while (true) Answer(listener, body, requests);
+                }
+                catch (SocketException) { }             // Dispose stopped a waiting accept
+                catch (InvalidOperationException) { }   // Dispose came between two accepts
+            }
+
+            public void Dispose()
+            {
+                ServerVar.centerServer = previousServer;
+                listener.Stop();
+            }
+        }
+
+        // One HTTP exchange: notes the request line, reads the request to its body's end, answers
+        // 200 with the given body.
+        static void Answer(TcpListener listener, string body, List<string> requests)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                // Noted before the reply, so a call that has its answer is always counted.
+                string request = reader.ReadLine();
+                lock (requests) requests.Add(request);
                 int length = 0;
                 // Headers end at the first empty line. The length is parsed from the text after
                 // the 15-character "Content-Length:" prefix, and int.Parse accepts the leading
@@ -235,10 +287,8 @@
                 // returns false.
                 Assert.Equal(false, Lua("return CS.PhotoUtil.CheakWebPhoto('" + uuid + "')")[0]);
 
-                Lua(@"CS.PhotoUtil.OnUpLoadPhoto()
-                      CS.PhotoUtil.UpLoadPhoto(function(ok) uploaded = ok end)");
-                Assert.True(host.RunUntil(() => LuaGlobal<bool?>("uploaded") != null, 5f));
-                Assert.True(LuaGlobal<bool>("uploaded"));
+                Lua("CS.PhotoUtil.OnUpLoadPhoto()");
+                Assert.True(Ask(host, "CS.PhotoUtil.UpLoadPhoto")[0]);
                 // The upload must be stored byte for byte under web/html/gamedata/photo, in a file
                 // named after the player's uuid.
                 Assert.Equal(png, File.ReadAllBytes(Path.Combine(host.Root, "web", "html", "gamedata", "photo", uuid + ".png")));
